When the last task read from a task file is released, the task file is deleted. The document file that belonged to the task is deleted as well. Nothing is left afterwards to show what was printed or with which settings. That makes it hard to check a printout that came out wrong or to print a job again.

The service should have an optional archive folder. When one is configured, released task files and document files are moved into it instead of being deleted. When none is configured, behaviour stays exactly as it is today.

Today `ReleaseTask` calls `SafeDeleteFile(fileName)` once the file's task list is empty. `ReleaseDocument` calls the same method for the document file stored in `s_docFiles` when `deleteFile` is true. `SafeDeleteFile` is the single point where released files leave the disk. It checks `File.Exists`, calls `File.Delete`, and on an `IOException` waits a second and tries again. So the cleanest place to offer "keep instead of delete" is that one method, not each caller. Once the method can either delete or move, both release paths get the option without duplicated logic. Because it then no longer only deletes, I rename it to `SafeRemoveFile` and rewrite its summary. It is private, so the two call sites in this class are the only ones to adjust.

The setting itself becomes a public static string `ArchivePath`, placed next to `DocBasePath`, which is configured the same way. The file task provider sets `DocBasePath` from its directory path, so a caller can assign `ArchivePath` in the same style. When it is null or empty, the method calls `File.Delete` exactly as now. Nothing assigns it yet, so existing callers and tests keep getting deletion.

I considered a `bool` flag on `ReleaseTask` instead. Worker calls `ReleaseTask(task)` with one argument. A new parameter would have to be threaded through every caller, and it would still need a target folder from somewhere. A static folder setting keeps the call sites as they are.

The move is done by a new private helper, `MoveToArchive`. It calls `Directory.CreateDirectory(ArchivePath)`, which does nothing if the folder already exists. It then targets `Path.Combine(ArchivePath, Path.GetFileName(fileName))`. Task files and document files from different runs can share a name. If the target already exists, the helper builds the name from the original name without its extension, an underscore, a `yyyyMMddHHmmssfff` stamp of `DateTime.Now`, and the original extension. Archived files are never overwritten this way. If that stamped name also exists, `File.Move` throws an `IOException`. The existing catch treats that like a locked file, waits a second and tries again, and by then the stamp differs.

For example, with `ArchivePath` set to `C:\archive`, releasing the last task of `C:\tasks\job1.xml` now deletes the file. Under the new lines it ends up as `C:\archive\job1.xml`. A later `job1.xml` released the same way lands as `C:\archive\job1_<stamp>.xml`, and the first copy stays untouched. The document file of each task follows the same path through `ReleaseDocument`. Probably it sits under `DocBasePath` with its own name.

Locking behaves as before. A document still open by another process makes `File.Move` fail with an `IOException` for a sharing violation, just as `File.Delete` does, so the retry loop and its limit apply unchanged. After the attempts run out, the file is left in place without an error. Other exceptions, such as `UnauthorizedAccessException` for an archive folder without write access, are thrown to the caller just as such errors are thrown from deletion today. `ReleaseDocument` still removes the `s_docFiles` entry after the call, so a move that gives up is not retried later, matching the present delete behaviour. I adjust the comments in `ReleaseTask`, in `ReleaseDocument` and in the loop so they talk about removing rather than only deleting. Callers are expected to hold `FileLock`, so the static setting needs no extra synchronization of its own. A cross-volume move is probably a copy followed by a delete. A failure between the two is an edge case I accept, since the copy in the archive survives.

The mapping between task files and tasks is untouched. `s_tasksHash` and `s_taskFiles` are updated in the same order as before, and only the fate of the file on disk changes. Reading a task file back is also unaffected.

A test should point `ArchivePath` at a temporary folder and read a file with two tasks. After releasing both tasks, it should assert that the task file is gone from its original location and present in the archive folder, and that the document files moved as well. A second case should archive two files with the same name and check that both survive under different names. Since the setting is static, each test must reset `ArchivePath` to null afterwards so other tests keep the deleting behaviour.

@@ -25,6 +25,12 @@
         /// </summary>
         public static string DocBasePath;
 
+        /// <summary>
+        /// Folder where released task files and document files are moved instead of being deleted.
+        /// When null or empty, released files are deleted.
+        /// </summary>
+        public static string ArchivePath;
+
         // Map task to file
         private static readonly Dictionary<string, List<IPrintingTask>> s_tasksHash = new Dictionary<string, List<IPrintingTask>>();
         /// <summary>
@@ -81,13 +87,13 @@
             if (s_tasksHash[fileName].Contains(task))
                 s_tasksHash[fileName].Remove(task);
 
-            // If file don't contains any tasks -> delete it
+            // If file don't contains any tasks -> delete or archive it
             if (s_tasksHash[fileName].Count == 0)
             {
-                // The file is deleted only after the last task read from it is released, because
+                // The file is removed only after the last task read from it is released, because
                 // it still describes tasks that are pending.
                 s_tasksHash.Remove(fileName);
-                SafeDeleteFile(fileName);
+                SafeRemoveFile(fileName);
             }            
             
             // The task is unmapped even when it was missing from the file's list, so a later
@@ -115,10 +121,28 @@
         }
         
         /// <summary>
-        /// Deletes file, retrying every second up to 10 times while it is locked
+        /// Moves file into the archive folder; an existing archived file with the same name is kept
+        /// and the moved file gets a time stamp suffix
+        /// </summary>
+        /// <param name="fileName">file name</param>
+        private static void MoveToArchive(string fileName)
+        {
+            Directory.CreateDirectory(ArchivePath);
+
+            var target = Path.Combine(ArchivePath, Path.GetFileName(fileName));
+            if (File.Exists(target))
+                target = Path.Combine(ArchivePath, string.Format("{0}_{1:yyyyMMddHHmmssfff}{2}",
+                    Path.GetFileNameWithoutExtension(fileName), DateTime.Now, Path.GetExtension(fileName)));
+
+            File.Move(fileName, target);
+        }
+
+        /// <summary>
+        /// Deletes file, or moves it into ArchivePath when that is set, retrying every second up
+        /// to 10 times while it is locked
         /// </summary>
         /// <param name="fileName">document file name</param>
-        private static void SafeDeleteFile(string fileName)
+        private static void SafeRemoveFile(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("fileName is null or empty");
@@ -133,7 +157,10 @@
                     if (!File.Exists(fileName))
                         break;
                     
-                    File.Delete(fileName);
+                    if (String.IsNullOrEmpty(ArchivePath))
+                        File.Delete(fileName);
+                    else
+                        MoveToArchive(fileName);
                 }
                 catch (IOException)
                 {
@@ -142,8 +169,8 @@
                     s_unlockIdle.WaitOne(TimeSpan.FromSeconds(1), true);
                     continue;
                 }
-                // Reached after a successful delete; any error other than IOException, such as
-                // access denied, is thrown to the caller.
+                // Reached after a successful delete or move; any error other than IOException,
+                // such as access denied, is thrown to the caller.
                 break;
             } while(tries-- > 0);            
         }
@@ -160,12 +187,12 @@
             if (disposable != null)
                 disposable.Dispose();
 
-            // Deletes document file
+            // Deletes or archives document file
             if (deleteFile && s_docFiles.ContainsKey(task) && File.Exists(s_docFiles[task]))
             {
-                // If the delete gives up, the entry is still removed, so the file is not tried
+                // If removing gives up, the entry is still removed, so the file is not tried
                 // again.
-                SafeDeleteFile(s_docFiles[task]);
+                SafeRemoveFile(s_docFiles[task]);
                 s_docFiles.Remove(task);
             }
         }
